Callers can reach the six tag pairs in a packet only through the fixed properties TagName1 to TagText6. Code that picks a pair by number, or loops over all six, needs its own six-way branch every time. Callers should be able to read a pair's name and text from its number 1 to 6. Any other number should fail clearly rather than quietly returning nothing. The XML that senders produce must stay exactly as it is.

Today the packet is a flat set of twelve tag strings plus ip and port, each behind its own get/set property. The comment on the fields already treats them as six numbered pairs, with pair n exposed through TagNamen and TagTextn. But nothing in the type lets a caller use n as a value. The audio player reads TagName1, TagName2, TagText1 and TagText2 by hard-coded name. Any code that wants "the pair chosen by this setting" or "every non-empty pair" has to write out all six cases itself. That is repetitive and easy to get wrong, for example by pairing TagName3 with TagText4.

I want two methods, GetTagName(int pair) and GetTagText(int pair), each a switch over 1 to 6 that returns the matching backing field. I prefer methods over an indexer for two reasons. There are two kinds of values per pair, so one indexer would need a second selector. Also, the type exists to be handled by XmlSerializer. That serializer maps public read/write properties and fields, not methods, so methods cannot add or change any element in the "dataPacket" document. I am not moving the fields into arrays either. That would touch every property body for no gain, and it risks changing how the element names line up. Building property names like "TagName" + n and using reflection would work, but it is slow and would hide a typo until run time. A plain switch stays readable and matches the explicit style of the file.

For a number outside 1 to 6, I throw System.ArgumentOutOfRangeException naming the parameter "pair" and carrying the bad value. Returning null would be ambiguous, because null is already what a pair left out of the XML reads as. A caller could not tell "no such pair" from "pair not sent". The file uses fully qualified type names and has no using directives, so the exception is written as System.ArgumentOutOfRangeException and no import is needed. The comment describing the numbered pairs has to mention the new access path so it stays accurate.

Some examples. Take a packet whose XML sets TagName2 to "00:01:05:250". Today the only way to read it is cachedPacket.TagName2. After the change, GetTagName(2) returns "00:01:05:250" too, because it returns the same _TagName2 field. If that packet has no TagText5 element, GetTagText(5) returns null, the same as TagText5 does. GetTagName(0) and GetTagText(7) now throw ArgumentOutOfRangeException. Today there is no numbered call to make at all. All existing properties, and the audio player's direct reads of TagName1, TagText1, TagText2 and TagName2, keep compiling and return exactly what they do now.

A test should pin down several things. For each n from 1 to 6, setting TagNamen and TagTextn to distinct strings makes GetTagName(n) and GetTagText(n) return those strings, which catches a crossed case in the switch. Both methods throw for 0, 7 and a negative number. Serializing a filled packet gives the same XML with and without the change.

@@ -9,7 +9,8 @@
     public class ChyronDataPacket
     {
         /// <summary>
-        /// The fields form six numbered pairs; pair n is exposed through TagNamen and TagTextn.
+        /// The fields form six numbered pairs; pair n is exposed through TagNamen and TagTextn, and
+        /// also through GetTagName(n) and GetTagText(n) for callers that choose a pair by number.
         /// </summary>
         private string _TagName1;
         private string _TagText1;
@@ -121,5 +122,37 @@
             set { _port = value; }
         }
 
+        /// <summary>
+        /// Returns the tag name of pair 1 to 6. Methods are not mapped by XmlSerializer, so these
+        /// lookups leave the XML unchanged. Any other pair number throws.
+        /// </summary>
+        public string GetTagName(int pair)
+        {
+            switch (pair)
+            {
+                case 1: return _TagName1;
+                case 2: return _TagName2;
+                case 3: return _TagName3;
+                case 4: return _TagName4;
+                case 5: return _TagName5;
+                case 6: return _TagName6;
+                default: throw new System.ArgumentOutOfRangeException("pair", pair, "Pair must be from 1 to 6.");
+            }
+        }
+
+        public string GetTagText(int pair)
+        {
+            switch (pair)
+            {
+                case 1: return _TagText1;
+                case 2: return _TagText2;
+                case 3: return _TagText3;
+                case 4: return _TagText4;
+                case 5: return _TagText5;
+                case 6: return _TagText6;
+                default: throw new System.ArgumentOutOfRangeException("pair", pair, "Pair must be from 1 to 6.");
+            }
+        }
+
     }
 }
